The e-book page is fitted to the screen only once, when it first loads. If the tablet is rotated or the window changes size afterwards, the page keeps its old dimensions, so it is cut off or too small. The row below also stays at its fixed height once one page has forced it there. Fit the current page, its touch regions and the rows again whenever the available space changes, without decoding the image again. The page may return to its unzoomed state. A finger still down when a page is rebuilt should be ignored until it is pressed again.

All of the layout work sits in the paint handler behind one condition, `_bitmap == null`. The first paint after a load decodes the image, fits it to the canvas width and grid height, resizes it and sets the row heights. Every later paint skips that and draws the cached bitmap. The only trigger I see here for doing the work again is a change of `CurrentData`, which sets `_bitmap` to null. Nothing notices that the space itself has changed.

An example shows the effect. Take an image of 2000x3000 and a grid of 800x1600 view units, with a canvas 800 pixels wide. The fit gives scale 0.4, height 1200 and width 800. `totalHeight` is 1600, and 0.91 of that is 1456, so no shrinking happens. The leftover space is 400 and row 0 gets star weight 3.

Now the grid becomes 1600x800 and the canvas 1600 pixels wide. Under the present condition `_bitmap` is still set, so the 800x1200 copy is drawn into a grid only 800 pixels high, and its lower part cannot fit. With the layout redone, `totalHeight` is 800, the width-fitted height of 2400 exceeds 728, and the page becomes 485x728 at scale 0.2425. Space is 72, so row 0 gets a weight of about 10.1. In the opposite direction, a page first fitted at 485 pixels stays that narrow on an 800-pixel canvas today, and goes to 800x1200 once it is fitted again.

The condition therefore has to compare the space the layout was made for with the space there is now. I need two numbers: the canvas width and the grid height expressed in canvas pixels, which is the existing `totalHeight`. I compute the latter before the condition and remember both when a layout succeeds. The canvas height must not be part of the comparison, because the layout itself changes row 0 and so most likely the canvas height. Comparing it would make each layout provoke another one.

An exact comparison of the double is safe in the steady state, because the same width and height go through the same arithmetic and give the same value. The remaining assumption is that the grid fills its place on the page, so that its own size does not follow from its row heights. That is probably so for a page root with star rows, but the markup still has to be checked.

The smallest fix would be to set `_bitmap` to null whenever the size changes, just as the `CurrentData` branch does. That would work, but `LoadContent` would then decode the file again inside the paint handler at every intermediate size while a window is being dragged. Nor can the copy already held be resized again, because it has lost detail: growing a 485-pixel copy to 800 pixels would look blurred, and the item rectangles are scaled against the original image size.

So I keep the decoded image in a field of its own, and every layout resizes from it. `LoadContent` then only decodes when that field is null, and the `CurrentData` branch clears it together with `_bitmap`, so a new page never gets the previous page's picture. The cost is memory: the full-size image stays alive beside the fitted copy for as long as the page is shown. For one page at a time I find that acceptable, and the reference is dropped on a page change in the same way the bitmap's is today.

The `TouchManipulationBitmap` is now created where the fitted copy is made, with the same isotropic scale mode. Today it is constructed with the full image and then given the resized one through its `Bitmap` property. Passing the resized image directly should be equivalent, since its constructor probably just stores the bitmap, but that is worth a look. A new object also means that any zoom on the page is gone after a resize. Carrying it over would mean translating a transformation made for one page size to another, and starting from a fully visible page is the more predictable result.

Replacing that object raises a question about fingers that are down at the time. `touchIds` holds touches that began on the bitmap, and the replacement has never seen them pressed. Today the same thing can happen when `CurrentData` changes under a finger: that branch leaves both `touchIds` and `_movedDirictions` alone, so an old id carries over to the new page, along with swipe points from the old one. Clearing both lists at the point of replacement covers the size change and the page change together. Such a finger is then ignored until it is pressed again, which also stops a rotation from ending as an accidental page turn.

The rows need care as well. When the star weight falls below 2, row 1 is set to 100, and nothing in that block ever sets it back. An image of 2000x1000 on the 800x1600 grid has height 400 and space 1200, a weight of about 0.33, so row 1 becomes 100. If the 2000x3000 image follows with weight 3, row 1 remains at 100 today although the rule no longer applies. With repeated layouts, a rotation could leave the same residue for a single page.

I don't want to write the normal height into the code, because it belongs to the markup. Reading it from the row definition straight after `InitializeComponent` gives the right value before any layout has touched it. Each layout then sets row 1 either way: 100 below weight 2, otherwise the stored height. In the example above the second page gets its own row height back. This is a visible difference on ordinary page changes too, and it makes a page look the same whichever page came before it.

For the trigger, a canvas view most likely repaints itself when its own size changes, but I prefer not to depend on that for the last size in a sequence. A handler on the grid's `SizeChanged` simply invalidates the canvas, and the comparison in the paint handler decides whether there is work to do. A size event that changes nothing relevant costs one ordinary paint. It also helps if a first paint ever runs before the grid has its final size, since the next paint then corrects the fit.

The failure paths keep their form. If `LoadContent` returns false, the handler returns after clearing the canvas. If the leftover space is negative, `_bitmap` is set to null and nothing is drawn, and the following paint tries again, now starting from the image already decoded. The remembered size is written only after that check, just before `info` is reused for the fitted size, so it records the canvas width and not the width of the page.

A test should pin down the two sizes from the example in both directions: 800x1200 with weight 3 and 485x728 with about 10.1, ending with the same numbers after going there and back. It should also confirm that a repaint at an unchanged size keeps the same bitmap object, that a resize does not decode again while a new `CurrentData` does, that row 1 returns to its markup height after a short page, and that a finger held through a rebuild causes neither a tap nor a page turn.

@@ -1,8 +1,10 @@
 /*
  * Shows one e-book page image on a SkiaSharp canvas and turns touches on it into page turns or
  * region taps for the view model, with a popup slider for audio volume. A change to the view
- * model's CurrentData clears _bitmap and repaints. The paint handler then rebuilds the page: it
- * loads the image, fits it to the layout, builds its touchable regions and resizes the grid rows.
+ * model's CurrentData clears _bitmap and _pageImage and repaints. The paint handler then rebuilds
+ * the page: it loads the image, fits it to the layout, builds its touchable regions and resizes
+ * the grid rows. When the available space changes, it does the same again from the image already
+ * decoded.
  * Touch handling does nothing while _bitmap is null. Once the last tracked finger lifts, it
  * decides between a swipe and a tap.
  */
@@ -35,17 +37,45 @@
         TouchManipulationBitmap _bitmap;
         /// <summary>
         /// Holds canvas points from every Moved event of tracked touches since the last tracked
-        /// release, which always clears it.
+        /// release or page layout, both of which always clear it.
         /// </summary>
         List<SKPoint> _movedDirictions = new List<SKPoint>();
         /// <summary>
         /// Ids of touches that began on the bitmap; only these get Moved and Released handling.
+        /// A page layout replaces the bitmap and so forgets them.
         /// </summary>
         List<long> touchIds = new List<long>();
+        /// <summary>
+        /// The page image as decoded, at full size. Every layout resizes from it, so repeated
+        /// layouts lose no detail. Null means LoadContent has to decode it.
+        /// </summary>
+        SKBitmap _pageImage;
+        /// <summary>
+        /// Canvas width the current layout was made for, in canvas pixels.
+        /// </summary>
+        int _layoutWidth;
+        /// <summary>
+        /// Height of the whole grid the current layout was made for, in canvas pixels.
+        /// </summary>
+        double _layoutHeight;
+        /// <summary>
+        /// Height the markup gives to row 1; used whenever a layout does not fix that row at 100.
+        /// </summary>
+        readonly GridLength _bottomRowHeight;
 
         public EBookTabletPage()
         {
             InitializeComponent();
+
+            // Read before the first layout can overwrite it.
+            _bottomRowHeight = _parent.RowDefinitions[1].Height;
+            _parent.SizeChanged += Parent_SizeChanged;
+        }
+
+        void Parent_SizeChanged(object sender, EventArgs e)
+        {
+            // The paint handler compares sizes itself and lays the page out again if needed.
+            canvasView.InvalidateSurface();
         }
 
         protected override void OnViewModelSet()
@@ -62,9 +92,10 @@
         {
             if (e.PropertyName == nameof(EBookTabletViewModel.CurrentData))
             {
-                // Dropping the bitmap makes the next paint call LoadContent and redo all sizing
-                // and regions for the new page.
+                // Dropping both bitmaps makes the next paint decode the new image and redo all
+                // sizing and regions for the new page.
                 _bitmap = null;
+                _pageImage = null;
                 canvasView?.InvalidateSurface();
             }
             else if (e.PropertyName == nameof(EBookTabletViewModel.SelectedUnit))
@@ -191,7 +222,11 @@
             SKCanvas canvas = surface.Canvas;
 
             canvas.Clear();
-            if (_bitmap == null)
+
+            // The canvas height is left out of the comparison on purpose: the layout changes it
+            // through row 0, and comparing it would start another layout each time.
+            var totalHeight = _parent.Height / _parent.Width * info.Width;
+            if (_bitmap == null || info.Width != _layoutWidth || totalHeight != _layoutHeight)
             {
                 if (!LoadContent())
                 {
@@ -201,14 +236,13 @@
                 // The image is first fitted to the canvas width. Take canvas 1000, image 2000x3000
                 // and parent 1000x1200. Then scale is 0.5, height 1500 and totalHeight 1200. 1500
                 // exceeds 0.91 * 1200 = 1092, so height becomes 1092, width 728 and scale 0.364.
-                int imageWidth = _bitmap.Bitmap.Width;
-                int imageHeight = _bitmap.Bitmap.Height;
+                int imageWidth = _pageImage.Width;
+                int imageHeight = _pageImage.Height;
                 // Calculate rectangle for displaying bitmap
                 double scale = (double)info.Width / imageWidth;
                 var height = (int)(imageHeight * scale);
                 var width = info.Width;
 
-                var totalHeight = _parent.Height / _parent.Width * info.Width;
                 if (totalHeight * 0.91 < height)
                 {
                     height = (int)(totalHeight * 0.91);
@@ -225,10 +259,22 @@
                     return;
                 }
                 
+                // Remembered before info is reused for the size of the fitted page.
+                _layoutWidth = info.Width;
+                _layoutHeight = totalHeight;
+
                 info = new SKImageInfo(width, height);
-                // The bitmap is replaced by a resized copy, so regions below use the same scale
-                // against the original image size.
-                _bitmap.Bitmap = _bitmap.Bitmap.Resize(info, SKFilterQuality.Medium);
+                // The page is shown from a resized copy, so regions below use the same scale
+                // against the original image size. Touch mode is set to isotropic scale.
+                _bitmap = new TouchManipulationBitmap(_pageImage.Resize(info, SKFilterQuality.Medium))
+                {
+                    TouchManager = { Mode = TouchManipulationMode.IsotropicScale }
+                };
+
+                // The new bitmap has not seen the touches that are still down, so they are ignored
+                // until they are pressed again.
+                touchIds.Clear();
+                _movedDirictions.Clear();
                 
                 var regions = new List<TouchableRegion>();
                 foreach (var item in ViewModel.CurrentData.Items)
@@ -243,13 +289,11 @@
                 scale = height / space;
                 _parent.RowDefinitions[0].Height = new GridLength(scale, GridUnitType.Star);
                 
-                if(scale < 2)
-                {
-                    _parent.RowDefinitions[1].Height = 100;
-                }
-            }
-
-            // Later paints skip the layout work and draw the cached bitmap.
+                // Set in both cases, so a height fixed by an earlier layout does not linger.
+                _parent.RowDefinitions[1].Height = scale < 2 ? new GridLength(100) : _bottomRowHeight;
+            }
+
+            // Later paints in the same space skip the layout work and draw the cached bitmap.
             _bitmap.Paint(canvas);
         }
 
@@ -262,13 +306,12 @@
                 return false;
             }
 
-            // The image is decoded from the path held in ImageUrl. Touch mode is set to isotropic
-            // scale.
-            SKBitmap bitmap1 = SKBitmap.Decode(ViewModel.CurrentData.ImageUrl);
-            _bitmap = new TouchManipulationBitmap(bitmap1)
-            {
-                TouchManager = { Mode = TouchManipulationMode.IsotropicScale }
-            };
+            // The image is decoded from the path held in ImageUrl, once per page. A new layout of
+            // the same page finds it here already.
+            if (_pageImage == null)
+            {
+                _pageImage = SKBitmap.Decode(ViewModel.CurrentData.ImageUrl);
+            }
 
             return true;
         }
